A row for one staff member at a parents' evening takes in the staff details, the earlier choices, the conversation requests and the double-duration allowance only when it is constructed. When any of that is reloaded, the row goes stale, and the only remedy is to throw it away and build another, which drops whatever is bound to it. Let an existing row take over freshly loaded data for the same student and staff member, ending in the state a new row would have and announcing only what really changed. Data for someone else must be refused. Constructing a row keeps working as it does today.

The constructor is the only place where this row looks at its source data. It copies the name, subject and shortened teacher code, looks up an earlier choice, looks up a conversation request, and derives the category from the result. After that, the lists it was given are forgotten. If a choice or a request arrives later, nothing in the row can absorb it.

The fields reinforce this. Both personeelsLid and isDubbeleDuurToegestaan are readonly, so even a caller that patiently sets every public property from outside cannot bring the row fully up to date. HeeftOpties combines IsSelected with that allowance, and its comment says outright that only IsSelected can change it after construction. An evening whose configuration starts allowing double appointments therefore needs a new row object before the options can appear.

Building new rows is workable, but it is a blunt tool for a bindable object. The page's view model creates the rows from the loaded staff and groups them by PersoneelKeuzeType, so replacing the objects probably means rebuilding the groups and losing bindings and scroll position. A row that can be brought up to date in place gives that screen a gentler choice, without forcing it to take it.

The rule I want is easy to state: after a refresh, the row holds what a freshly constructed row would hold for the same arguments. The surest way to keep that true is to have both paths run the same code. So the constructor keeps its null check, stores the student id, and hands everything else to a private method, NeemOver, which WerkBij also calls. Two separate copies of the lookup and classification rules would drift apart sooner or later.

The tempting shortcut is to keep the body as it is, assigning through the properties, and simply call it again. In the constructor that is harmless, since nobody can have subscribed yet. On a live row it is not: IsSelected becomes true before IsDubbeleDuur is assigned, so a listener reacting to the first would read a selected row with the old duration. There is a second trap too. The existing block only ever sets IsSelected to true, so a choice that has since been withdrawn would leave the row selected.

For that reason NeemOver writes the backing fields directly and raises nothing. The selection is assigned in both directions, from whether an earlier choice is found, and the duration falls back to false when there is none. WerkBij remembers the old values first, calls NeemOver, and only then compares and announces. Every listener that wakes up during the refresh already sees the complete new state.

Take a row for student 12 and staff member 7 with subject "Wiskunde", built without choices or requests on an evening that allows double duration. It is unselected and classed as Docenten. Suppose a reload brings a choice for 12 and 7 with DubbeleDuur true, plus a matching request. With the present code that row stays unselected under Docenten whatever is loaded, and a second object is required to show the truth. With WerkBij the same object becomes selected, has double duration on, reports HeeftOpties as true and moves to Gespreksverzoeken.

In that example the name, subject and code are equal before and after, so they stay silent. IsSelected, IsDubbeleDuur, HeeftOpties, PersoneelKeuzeType and PersoneelKeuze are announced, each once. HeeftOpties needs its own comparison, because it can change through the allowance alone: a selected row whose evening starts allowing double duration keeps IsSelected at true and still has to show its options.

PersoneelKeuze deserves a little care. It is rebuilt from the current values on every read, so comparing two reads says nothing. I announce it when the subject or the duration changes, and also when the stored staff object is a different instance. A reload will probably deliver a new instance nearly every time, so this can announce slightly too often, but that costs one extra read, whereas missing it would leave a listener with outdated staff data.

A row must not quietly turn into somebody else. The student id stays readonly, and WerkBij throws an ArgumentException when either the student id or the staff id differs. Since a caller has to find the right row before refreshing it, I expose that same test as HoortBij, which answers false for null. The pair of ids is exactly what the lookup of an earlier choice already uses, so it introduces no new idea of identity. It does mean that two rows for one teacher with different subjects both match, and a caller with such a list has to pair them itself.

Failure halfway through matters more now than it does during construction. A constructor that throws leaves no object behind, but a refresh that throws could leave a visible row with a new name and an old selection. So NeemOver does the lookups and the shortening of the teacher code first, in locals, and assigns the fields at the end. The shortening itself is the same: "ABCDE" gives "ABC" and "AB" stays "AB". A staff member without a teacher code still fails as it does now, only with the live row left untouched.

Passing null for the choices or the requests means the same in WerkBij as in the constructor: there are none. I make those two parameters mandatory there, because omitting the choices by accident would deselect a row the parent is looking at. It also follows that the passed choices win over the current selection. The page's view model stores each choice through its provider, so a refresh from that store should carry it, though the order of saving and reloading still has to be checked wherever this gets used.

I deliberately leave one existing trait alone. A stored choice with double duration is restored even when the evening does not allow it, and a refresh does the same, because the promise is equality with a new row. Changing that would alter what existing callers receive from construction. Likewise, a row that changes category only announces PersoneelKeuzeType; moving it to another group remains the job of whoever did the grouping. The constructor's signature and defaults stay as they are, so existing calls compile unchanged.

The most valuable test builds a row, refreshes it, constructs a second row from the same arguments, and compares all public values, including the case where a choice disappears. Next to that I would pin the announcements: none for the unchanged name, one for HeeftOpties when only the allowance flips on a selected row, and a handler on IsSelected that already reads the new IsDubbeleDuur. Finally, a different staff id or student id should throw and leave every value as it was.

@@ -5,6 +5,8 @@
  * and the double-duration flag. It also classifies the row: Gespreksverzoeken when a matching
  * conversation request exists, otherwise Overige when there is no subject, otherwise Docenten.
  * PersoneelKeuze is rebuilt from the current values on every read.
+ * WerkBij lets an existing row take over reloaded data for the same student and staff member. It
+ * ends in the state a new row would have and announces only the properties that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Options appear only for a selected row on an evening that allows double duration. The
-        /// allowance is readonly, so only IsSelected can change this value after construction.
+        /// allowance changes only through WerkBij, which announces this property itself; any other
+        /// change after construction comes from IsSelected.
         /// </summary>
         public bool HeeftOpties => IsSelected && isDubbeleDuurToegestaan;
 
@@ -95,8 +98,8 @@
         private bool isSelected;
         private bool isDubbeleDuur = false;
         private readonly int idPersoonLeerling;
-        private readonly PersoneelsLid personeelsLid;
-        private readonly bool isDubbeleDuurToegestaan;
+        private PersoneelsLid personeelsLid;
+        private bool isDubbeleDuurToegestaan;
         private OuderavondPersoneelKeuzeType personeelKeuzeType;
 
         public OuderavondPersoneelKeuzeType PersoneelKeuzeType
@@ -125,35 +128,89 @@
         public PersoneelKindViewModel(OuderavondPersoneel ouderavondPersoneel, bool isDubbeleDuurToegestaan, List<Personeelkeuze> gemaakteKeuzes = null, List<OuderavondGespreksverzoek> gespreksVerzoeken = null)
         {
             if (ouderavondPersoneel == null) throw new ArgumentNullException(nameof(ouderavondPersoneel));
-            // This is assigned before the setters below run, so a HeeftOpties notification raised
-            // by IsSelected already reads the final allowance.
-            this.isDubbeleDuurToegestaan = isDubbeleDuurToegestaan;
-            PersoneelsLidNaam = ouderavondPersoneel.Personeelslid.Naam;
-            VakOmschrijving = ouderavondPersoneel.VakOmschrijving;
-            // The code is cut to at most three characters: for example, "ABCDE" becomes "ABC",
-            // while "AB" stays "AB".
-            DocentCode = ouderavondPersoneel.Personeelslid.Docentcode.Substring(0, Math.Min(ouderavondPersoneel.Personeelslid.Docentcode.Length, 3));
-            this.personeelsLid = ouderavondPersoneel.Personeelslid;
+            // A row belongs to one student for its whole life, so this is set only here.
             this.idPersoonLeerling = ouderavondPersoneel.IdPersoonLeerling;
-            // With no earlier choices passed, the null-conditional yields null and the row starts
+            NeemOver(ouderavondPersoneel, isDubbeleDuurToegestaan, gemaakteKeuzes, gespreksVerzoeken);
+        }
+
+        /// <summary>
+        /// Tells whether the given data is about the student and the staff member of this row.
+        /// </summary>
+        public bool HoortBij(OuderavondPersoneel ouderavondPersoneel)
+        {
+            return ouderavondPersoneel != null
+                && ouderavondPersoneel.IdPersoonLeerling == idPersoonLeerling
+                && ouderavondPersoneel.Personeelslid.Id == personeelsLid.Id;
+        }
+
+        /// <summary>
+        /// Takes over reloaded data for the same student and staff member. Afterwards the row holds
+        /// what a new row would hold for these arguments; null lists mean that there are no earlier
+        /// choices or no requests, so a row without a matching choice ends up unselected.
+        /// </summary>
+        public void WerkBij(OuderavondPersoneel ouderavondPersoneel, bool isDubbeleDuurToegestaan, List<Personeelkeuze> gemaakteKeuzes, List<OuderavondGespreksverzoek> gespreksVerzoeken)
+        {
+            if (ouderavondPersoneel == null) throw new ArgumentNullException(nameof(ouderavondPersoneel));
+            if (!HoortBij(ouderavondPersoneel))
+                throw new ArgumentException("The data belongs to another student or staff member.", nameof(ouderavondPersoneel));
+
+            var vorigPersoneelsLid = personeelsLid;
+            var vorigeNaam = personeelsLidNaam;
+            var vorigVak = vakOmschrijving;
+            var vorigeCode = docentCode;
+            var wasSelected = isSelected;
+            var wasDubbeleDuur = isDubbeleDuur;
+            var hadOpties = HeeftOpties;
+            var vorigType = personeelKeuzeType;
+
+            NeemOver(ouderavondPersoneel, isDubbeleDuurToegestaan, gemaakteKeuzes, gespreksVerzoeken);
+
+            // Nothing is announced until all values are in, so no listener sees a half-updated row.
+            if (vorigeNaam != personeelsLidNaam) OnPropertyChanged(nameof(PersoneelsLidNaam));
+            if (vorigVak != vakOmschrijving) OnPropertyChanged(nameof(VakOmschrijving));
+            if (vorigeCode != docentCode) OnPropertyChanged(nameof(DocentCode));
+            if (wasSelected != isSelected) OnPropertyChanged(nameof(IsSelected));
+            if (wasDubbeleDuur != isDubbeleDuur) OnPropertyChanged(nameof(IsDubbeleDuur));
+            if (hadOpties != HeeftOpties) OnPropertyChanged(nameof(HeeftOpties));
+            if (vorigType != personeelKeuzeType) OnPropertyChanged(nameof(PersoneelKeuzeType));
+            if (!ReferenceEquals(vorigPersoneelsLid, personeelsLid) || vorigVak != vakOmschrijving || wasDubbeleDuur != isDubbeleDuur)
+                OnPropertyChanged(nameof(PersoneelKeuze));
+        }
+
+        /// <summary>
+        /// Fills the fields for both the constructor and WerkBij, without raising notifications.
+        /// </summary>
+        private void NeemOver(OuderavondPersoneel ouderavondPersoneel, bool isDubbeleDuurToegestaan, List<Personeelkeuze> gemaakteKeuzes, List<OuderavondGespreksverzoek> gespreksVerzoeken)
+        {
+            // With no earlier choices passed, the null-conditional yields null and the row ends up
             // unselected. A match needs both the student id and the staff id to agree.
             var gemaakteKeuzeConfiguratie = gemaakteKeuzes?.FirstOrDefault(keuze =>
                 keuze.IdPersoonLeerling == ouderavondPersoneel.IdPersoonLeerling && keuze.Personeelslid.Id == ouderavondPersoneel.Personeelslid.Id);
-            if (gemaakteKeuzeConfiguratie != null)
-            {
-                IsSelected = true;
-                IsDubbeleDuur = gemaakteKeuzeConfiguratie.DubbeleDuur;
-            }
+            // The code is cut to at most three characters: for example, "ABCDE" becomes "ABC",
+            // while "AB" stays "AB".
+            var volledigeCode = ouderavondPersoneel.Personeelslid.Docentcode;
+            var korteCode = volledigeCode.Substring(0, Math.Min(volledigeCode.Length, 3));
             var gespreksverzoek = gespreksVerzoeken?.FirstOrDefault(verzoek => verzoek.IdPersoonLeerling == ouderavondPersoneel.IdPersoonLeerling && verzoek.Medewerker.Id == ouderavondPersoneel.Personeelslid.Id);
             // A conversation request takes priority over the subject check. A staff member with a
             // request counts as Gespreksverzoeken even when a subject is filled in; without one,
             // an empty subject gives Overige.
-            PersoneelKeuzeType = gespreksverzoek != null
+            var keuzeType = gespreksverzoek != null
                 ? OuderavondPersoneelKeuzeType.Gespreksverzoeken
                 : string.IsNullOrEmpty(ouderavondPersoneel.VakOmschrijving)
                     ? OuderavondPersoneelKeuzeType.Overige
                     : OuderavondPersoneelKeuzeType.Docenten;
 
+            // The fields are assigned last, so incomplete data that makes a lookup above throw
+            // leaves an existing row as it was.
+            this.isDubbeleDuurToegestaan = isDubbeleDuurToegestaan;
+            personeelsLid = ouderavondPersoneel.Personeelslid;
+            personeelsLidNaam = ouderavondPersoneel.Personeelslid.Naam;
+            vakOmschrijving = ouderavondPersoneel.VakOmschrijving;
+            docentCode = korteCode;
+            isSelected = gemaakteKeuzeConfiguratie != null;
+            isDubbeleDuur = gemaakteKeuzeConfiguratie != null && gemaakteKeuzeConfiguratie.DubbeleDuur;
+            personeelKeuzeType = keuzeType;
+
         }
 
     }
